Columns of a loaded security table can only be read by position, so every caller must hard-code where each column sits, and reordering the sheet silently breaks them. Callers should be able to find a column and its values by the title stored in the table.

MSecurityData fills sTitles with the decrypted column titles, but its accessors only take numbers. GetAttribute hands back the whole title array, and GetAttributeData(int index) copies column index down every row. A caller that wants the "Color" column has to know it is column 1. If the source sheet gains or reorders a column, that call quietly returns the wrong column. The titles are already in memory, so the lookup is missing only on the data class.

I am adding two things. The first is a title-to-index lookup that walks sTitles up to headerData.nColumns and returns the first exact match, or -1 when none match. It is public, so callers can also feed the index to GetTuple-style code of their own. The second is a GetAttributeData(string) overload that resolves the title through that lookup and delegates to the existing integer version, so the copying logic stays in one place. Because a C# call with an int argument still binds to the int overload, existing calls such as GetAttributeData(1) behave exactly as today. I am not touching ReadSecurityData or the stored format. The lookup works on the decrypted titles already held in memory.

An unknown title needs an answer that cannot be mistaken for data. The integer overload throws for a bad index, but a missing title is an ordinary question a caller may ask. So the string overload returns null, and the lookup returns -1. Matching is exact and case-sensitive with ==, and duplicate titles resolve to the first one. headerData must already be set, the same precondition the other accessors have.

For a table loaded with titles {"Id", "Color"} and the data the existing tests use, GetAttributeIndex("Color") gives 1. GetAttributeData("Color") gives {"Blue", "Red", ""}, the same as GetAttributeData(1) gives today. GetAttributeIndex("color") gives -1, and GetAttributeData("Missing") gives null. Tests should cover the match, the case mismatch, the unknown title, and equality with the index-based result.

@@ -68,6 +68,21 @@
 	}
 
 	/// <summary>
+	/// Returns the first column whose title equals sTitle exactly, or -1 when no title matches.
+	/// </summary>
+	public int GetAttributeIndex(string sTitle)
+	{
+		for(int i=0; i<headerData.nColumns; ++i)
+		{
+			if(sTitles[i] == sTitle)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Copies column index down every row. For a 3-row table, index 2 yields the three values in
 	/// column 2.
 	/// </summary>
@@ -79,6 +94,19 @@
 			sAttributeData[i] = sDatas[i, index];
 		}
 		return sAttributeData;
+	}
+
+	/// <summary>
+	/// Copies the column titled sTitle down every row, or returns null when no title matches.
+	/// </summary>
+	public string[] GetAttributeData(string sTitle)
+	{
+		int index = GetAttributeIndex(sTitle);
+		if(index < 0)
+		{
+			return null;
+		}
+		return GetAttributeData(index);
 	}
 }
 
